The design-time metadata for the rating control puts no lower limit on its numeric properties. Nothing in it stops someone from typing -3 for ItemCount, or a negative Value or AverageValue, in the property editor, although none of these makes sense for a rating. In the designer, negative input for these three properties should be refused with a message saying that the value cannot be negative. Zero, positive numbers and a cleared rating value must keep working as they do now, as must the category and description of each property. This catches the mistake while it is being typed.

The metadata for AverageValue, ItemCount and Value gives the designer two things per property: a category and a description. Neither says anything about which numbers are acceptable, and the comment on ItemCount admits that no range is set. The designer is therefore left with whatever conversion belongs to the property's own type, and the standard numeric converters have no objection to a minus sign.

ItemCount is the clearest case, since it is the number of items to display and a count below zero has no meaning. The two rating values follow the same logic. A rating is presented over a row of items, so the lowest thing it can show is nothing filled, which is zero. Value is described as present "if any", so having no rating is already a separate state and does not need a negative number to stand for it. I infer from this that negative ratings are never intended.

The place to act is the text conversion, because that is where typed input becomes a number and where a refusal can still reach the person typing. A TypeConverterAttribute fits beside the category and description attributes. The PropertyModel constructor already takes several attributes in a row, so it probably accepts any number of them, but the build has to confirm that. The alternative of writing "zero or greater" into the descriptions would inform people without stopping anything, and it would alter texts that are fine as they are.

I want one converter for all three properties, not one per numeric type. ItemCount is probably an int, and the rating values are probably nullable floating-point numbers, and I would rather not fix either guess in code. The component model helps here: when a converter has a constructor taking a Type, a property descriptor passes it the property's type, which is how EnumConverter and NullableConverter are built. NonNegativeNumberConverter takes that type, asks TypeDescriptor for its normal converter, and keeps it as innerConverter.

All real parsing stays with the inner converter. CanConvertFrom, CanConvertTo and ConvertTo only pass through, so the accepted source types and the displayed text remain those of the property's type. ConvertFrom lets the inner converter produce the number, then throws a FormatException if that number is below zero. Deriving from Int32Converter would be shorter, but it would serve ItemCount only and leave the two rating values open.

Take "-3" typed for ItemCount, assuming an int. Under the present metadata the ordinary converter yields -3 and nothing objects. With the new converter the inner conversion still yields -3, the comparison with zero is true, and the message "The value cannot be negative." comes back. Typing "5" gives 5 both before and after, and "0" gives 0, because the comparison is strictly less than zero. I keep zero valid on purpose: an empty row of items is odd but not contradictory, and refusing it would go further than the need.

Checking the converted number and not the text matters. A search for a leading minus would be simpler, but the standard integer converter also reads hexadecimal, so "0xFFFFFFFF" becomes -1 for an int and would slip past a text check. It is refused here because the test looks at the result. Surrounding spaces and culture-specific number formats are likewise the inner converter's business, and the culture passed in goes straight through to it.

A cleared rating needs care. For a nullable type the inner converter turns an empty string into null, and Convert.ToDouble on a null object gives 0, so the comparison is false and null is returned untouched. For an int, an empty string still fails inside the inner converter with its own error, exactly as the ordinary converter behaves. Widening to double is only for the comparison; the object handed back is the one that the inner converter made, so a value such as 3.5 loses nothing and keeps its type.

The limits of this are worth stating. It governs conversion at design time and does not alter what the control accepts when code assigns a property directly. It also sets no upper bound: a Value larger than ItemCount still passes, because AverageValue and Value are independent entries and a single property's converter has no dependable view of its neighbours. If the control declares a special converter of its own on one of these properties, the new attribute would probably take precedence over it, so that has to be checked.

Compatibility looks safe. The metadata store refers to RatingModel by type and assigns its PlatformType, and neither use is affected. The property names, categories and descriptions stay the same. The converter has to be public so that the component model can create it without trouble, which makes it a visible nested type, so I suppress that analysis rule in the same manner the file already suppresses another. The comment on ItemCount saying that no range is set becomes false and has to describe the new lower limit.

Tests can build the converter directly. With typeof(int), "5" and "0" should convert, while "-3" and "0xFFFFFFFF" should raise FormatException. With typeof(double?), "3.5" should come back as a double, an empty string as null, and "-0.5" should be refused. It is also worth opening a rating in the designer once and typing a negative count, to confirm that the attribute is picked up there and the message reaches the user.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -34,7 +35,7 @@
 		public static PropertyModel AverageValueProperty {
 			// AverageValue and Value are separate entries, and the designer treats them as
 			// independent properties.
-			get { return new PropertyModel(Type, "AverageValue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The average rating value currently presented by the control.")); }
+			get { return new PropertyModel(Type, "AverageValue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The average rating value currently presented by the control."), new TypeConverterAttribute(typeof(NonNegativeNumberConverter))); }
 		}
 		/// <summary>
 		/// Holds metadata for the ClearValueCommand property.
@@ -46,8 +47,8 @@
 		/// Holds metadata for the ItemCount property.
 		/// </summary>
 		public static PropertyModel ItemCountProperty {
-			// This metadata sets no range for ItemCount.
-			get { return new PropertyModel(Type, "ItemCount", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The number of items to display in the rating.")); }
+			// The converter refuses counts below zero. There is no upper limit.
+			get { return new PropertyModel(Type, "ItemCount", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The number of items to display in the rating."), new TypeConverterAttribute(typeof(NonNegativeNumberConverter))); }
 		}
 		/// <summary>
 		/// Holds metadata for the Orientation property.
@@ -59,7 +60,7 @@
 		/// Holds metadata for the Value property.
 		/// </summary>
 		public static PropertyModel ValueProperty {
-			get { return new PropertyModel(Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The rating value currently presented by the control, if any.")); }
+			get { return new PropertyModel(Type, "Value", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The rating value currently presented by the control, if any."), new TypeConverterAttribute(typeof(NonNegativeNumberConverter))); }
 		}
 		
 		/// <summary>
@@ -86,6 +87,63 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// Converts like the standard converter of a numeric type, but refuses negative numbers.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
+		public class NonNegativeNumberConverter : TypeConverter {
+
+			private readonly TypeConverter innerConverter;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="NonNegativeNumberConverter"/> class.
+			/// </summary>
+			/// <param name="numberType">The type of the property, which may be nullable.</param>
+			public NonNegativeNumberConverter(Type numberType) {
+				// The component model passes the property type to a constructor of this shape.
+				innerConverter = TypeDescriptor.GetConverter(numberType);
+			}
+
+			/// <summary>
+			/// Returns whether the numeric type can be converted from the source type.
+			/// </summary>
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
+				return innerConverter.CanConvertFrom(context, sourceType);
+			}
+
+			/// <summary>
+			/// Returns whether the numeric type can be converted to the destination type.
+			/// </summary>
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
+				return innerConverter.CanConvertTo(context, destinationType);
+			}
+
+			/// <summary>
+			/// Converts the value to the numeric type.
+			/// </summary>
+			/// <exception cref="FormatException">The converted number is negative.</exception>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+				// Check the result and not the text, since hexadecimal input can be negative too.
+				// A null result (a cleared nullable value) compares as zero and is allowed.
+				object number = innerConverter.ConvertFrom(context, culture, value);
+				if (Convert.ToDouble(number, CultureInfo.InvariantCulture) < 0)
+					throw new FormatException("The value cannot be negative.");
+				return number;
+			}
+
+			/// <summary>
+			/// Converts the number to the destination type.
+			/// </summary>
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
+				return innerConverter.ConvertTo(context, culture, value, destinationType);
+			}
+
+		}
+
+		#endregion
+
 		#region Protected Members
 
 		/// <summary>
